Bringing a profile's achievement list in line with content is harder to read than the job deserves. Dropping stale entries depends on a hand-managed index walk, and adding missing ones mixes searching, building, inserting and change tracking in one loop. Make both steps state plainly what they remove and add, so they are safer to maintain. Resulting entries, their order and when sorting happens must stay the same.

ValidateProfileAchievements does two things: it drops progress entries whose id content no longer defines, then calls Fill to add what the profile lacks. The dropping is a reverse for loop with RemoveAt, and it needs a comment just to explain why it runs backwards. Fill walks the content definitions, builds a zero-value entry for each absent id, appends it to the profile at once, and sets isUpdated so that a later branch knows whether to sort. Neither is wrong, but in both the rule is one short condition buried in bookkeeping, and that bookkeeping is what a later change could easily break.

For the removal, RemoveAll with a predicate on the id says exactly what the loop means. It works in place and keeps the survivors in their existing order, so the direction of iteration stops mattering. I test with ContainsKey on the dictionary directly instead of going through Keys, since the question is simply whether content defines that id. Building a filtered list and assigning it to the profile would also be short, but it would swap out the list object, and any code holding a reference to the old one would go stale. I don't want a tidy-up to carry that risk.

For the filling, I collect the absent entries into a list first and let that list answer whether anything changed. The flag then has no purpose: a non-empty list means append and sort, an empty one means leave the profile alone. I materialise the query with ToList before appending, so the selection is finished before the profile list grows. The filter still compares the content key while the new entry still takes its id from the definition's own id, because merging those two would be an assumption about content that this work has no need to make.

Take a profile holding a, x and c against content defining a, b and c. Today the loop keeps c, removes x at index 1 and keeps a; Fill then appends b, raises the flag and sorts, giving a, b, c. With the new lines RemoveAll leaves a and c, the collected list holds only b, and appending plus sorting gives a, b, c again. If the profile already holds a, b and c, nothing is removed, the collected list is empty and no sort runs, just as the flag stays false now.

Signatures stay as they are, so the lobby server's validation call and the existing test that goes through FillNew need no change. A useful test would pin the mixed case above, checking that the surviving entries keep their value and that b starts at zero. A second one should use an up-to-date but deliberately unsorted profile and check that its order is left alone, since that is the behaviour the flag protects today and the easiest one to lose.

@@ -142,16 +142,9 @@
 
         internal static void ValidateProfileAchievements(ServiceMessages.PlayerProfileData profile, MetaContentParser content)
         {
-            // The loop walks backwards so that RemoveAt does not shift entries that have not been
-            // checked yet.
-            for (int i = profile.achievements.Count - 1; i >= 0; --i)
-            {
-                ServiceMessages.Achievement progress = profile.achievements[i];
-                if (!content.achievements.Keys.Contains(progress.id))
-                {
-                    profile.achievements.RemoveAt(i);
-                }
-            }
+            // Entries whose ids content no longer defines are dropped in place, and the remaining
+            // entries keep their order.
+            profile.achievements.RemoveAll(progress => !content.achievements.ContainsKey(progress.id));
             // After stale entries are removed, Fill adds any achievements that content has gained.
             Fill(profile, content);
         }
@@ -162,21 +155,14 @@
             // The ids are read before anything is added, so each missing content id is added
             // exactly once.
             string[] achievementIds = profile.achievements.Select(a => a.id).ToArray();
-            bool isUpdated = false;
-            foreach (KeyValuePair<string, Achievement> item in content.achievements)
+            List<ServiceMessages.Achievement> missing = content.achievements
+                .Where(item => !achievementIds.Contains(item.Key))
+                .Select(item => new ServiceMessages.Achievement { id = item.Value.id, value = 0 })
+                .ToList();
+
+            if (missing.Count > 0)
             {
-                if (!achievementIds.Contains(item.Key))
-                {
-                    isUpdated = true;
-                    ServiceMessages.Achievement progress = new ServiceMessages.Achievement();
-                    progress.id = item.Value.id;
-                    progress.value = 0;
-                    profile.achievements.Add(progress);
-                }
-            }
-
-            if (isUpdated)
-            {
+                profile.achievements.AddRange(missing);
                 // The list is re-sorted only when entries were added, so index-based callers see a
                 // stable order by id.
                 profile.achievements.Sort((a, b) => a.id.CompareTo(b.id));
